On source databases where account groups carry their own DisplayName column, groups whose display name is null or empty reach dim_account_groups without a usable label, while the translated layout already shows the system name instead. Both layouts should fall back to the system name, so reports never show unnamed groups.

DisplayNameExpression picks the SQL for the group's name according to whether the source table has a DisplayName column. When it does, the method returns plain ag.DisplayName, and whatever is stored there goes into the select list as it is. When it does not, the returned expression reads AccountGroupResources, ignores rows with an empty name and ends in ag.SystemName. The fallback therefore exists in only one of the two branches, and a null or empty name in the older layout passes through untouched.

Take a group with SystemName 'Revenue' and DisplayName ''. In the layout with the column, the present query yields '' for the display name, and NULL if the column is null. With the change it yields 'Revenue' in both cases. A group with DisplayName 'Sales' yields 'Sales' before and after. In the translated layout, a group with no non-empty resource row already yields 'Revenue' and continues to do so.

I could wrap just the first return value in its own COALESCE, but then the same rule would be written twice, and having it live inside one branch is how the two drifted apart. I prefer to let the method return only the layout's own name, or NULL when there is none, and to apply the SystemName fallback once in the select list. The direct column needs NULLIF to turn an empty string into NULL. The resource subquery needs nothing similar, because it filters empty names and gives NULL when no row remains. SQL Server ignores trailing spaces in this comparison, so a name made only of spaces also counts as empty, just as it does in the existing resource filter.

The select list keeps its seven columns in the same order, which matters because the staging table is filled by ordinal. The comment about the layouts has to say that the fallback now covers both. A test should pin down null, empty and filled names with the column present, and for the translated layout the da, then en, then other preference plus the case with no usable row.

@@ -50,7 +50,9 @@
 		{
 			// Sapera shape varies by version: older databases carry DisplayName
 			// directly, newer ones keep translated rows in AccountGroupResources
-			// instead (CultureName da preferred, then en, else SystemName).
+			// instead (CultureName da preferred, then en, then any other). Either
+			// layout can lack a usable name for a group, so the expression yields
+			// NULL then and the query below falls back to SystemName for both.
 			var displayNameExpr = DisplayNameExpression(sapera);
 			// The seven selected columns line up one for one with the seven staging columns, so
 			// adding or reordering a column on either side must be mirrored on the other. The LEFT
@@ -59,7 +61,7 @@
 				SELECT
 					ag.Id,
 					ag.SystemName,
-					{displayNameExpr},
+					COALESCE({displayNameExpr}, ag.SystemName),
 					ag.IsSystem,
 					ag.MetadataRecordId,
 					amr.DisplayName,
@@ -91,18 +93,19 @@
 		var hasDisplayName = System.Convert.ToInt32(probe.ExecuteScalar()) > 0;
 
 		if (hasDisplayName)
-			return "ag.DisplayName";
+		{
+			// An empty name counts as missing, as it does for the resource rows below.
+			return "NULLIF(ag.DisplayName, '')";
+		}
 
 		Log("  account group names come from AccountGroupResources (translatable names, newer Sapera).");
 		// Resource rows with an empty DisplayName are skipped, and ties within one culture go to
 		// the lowest r.Id. For example, rows ('fr', 'X') and ('en', '') resolve to 'X', because
 		// the empty English row is filtered out.
-		return $@"COALESCE(
-					(SELECT TOP 1 r.DisplayName
+		return $@"(SELECT TOP 1 r.DisplayName
 					FROM {T("Accounting", "AccountGroupResources")} r
 					WHERE r.OwnerId = ag.Id AND r.DisplayName <> ''
-					ORDER BY CASE r.CultureName WHEN 'da' THEN 0 WHEN 'en' THEN 1 ELSE 2 END, r.Id),
-					ag.SystemName)";
+					ORDER BY CASE r.CultureName WHEN 'da' THEN 0 WHEN 'en' THEN 1 ELSE 2 END, r.Id)";
 	}
 
 	private int SyncBridge(SqlConnection azure)
